The vote prompt reads the display preferences on every update, but only some of them take effect. When the display type or visibility changes while a slide show is running, only the label, colours and progress bar follow. The window keeps the size and position that `Show` gave it, and the thicker TrafficLight border stays in place after switching back to Normal or VotesCountOnly. The result is a cramped or oversized prompt, and sometimes one pushed off the screen edge. A change of mode or visibility should resize, reposition and re-border the prompt on the next update, just as if it had been opened in that mode.

The window's size is chosen in only one place today, `Show`. It reads `VoteControlOptions`, picks a height and width for the display type (or 0.01 by 0.01 when the prompt is set invisible), positions the window from that size, and then calls `base.Show`. `Update` also reads `PreferenceOptions.Instance.VoteControlOpts` on every call, and its comment promises that a changed preference takes effect on the next update. In practice `Update` only switches the label text, the warning icon, the fill brush and the progress width by `opts.DisplayType`. It never touches `Height`, `Width`, `Top` or `Left`, so the window keeps whatever geometry `Show` gave it.

The border has the same kind of gap. The TrafficLight branch of `Update` sets `promptBorder.BorderThickness` to the TrafficLight thickness. Neither the Normal branch nor the VotesCountOnly branch ever sets it back, and nothing records the thickness the markup started with. After one TrafficLight update, the heavier border stays for the rest of the session. The fill brush does not have this problem, because `_originalColour` is captured after `InitializeComponent` and `GetRectangleColour` restores it. The border just never got the same treatment.

Consider a prompt opened in Normal mode, placed at the bottom of a slide show running from 0 to 1080. If the preference changes to TrafficLight, the next `Update` blanks the label and thickens the border, but the window stays at its full Normal width and height. The result is a wide bar with no text in it. Going the other way is worse. Open in TrafficLight, where the window is a small square whose side is the original height times `TrafficLightFactor`, then switch to Normal. The label text and the warning icon are now pushed into that small square, with the thick border still drawn around them. With a bottom placement there is a third problem. The top edge was computed from the old height, as the bottom of the area minus that height. If the new mode is taller, the window now reaches past the bottom of the screen.

The fix is to make `Update` redo the same layout step that `Show` does whenever the relevant preferences differ from the ones that layout was computed for. I do not want two copies of the sizing and positioning code. So I split `Show` at the point after the handle set is filled. The sizing switch and the screen selection and positioning logic become a private method that takes the options. `Show` calls it and then `base.Show`, which keeps the order the `Show` summary describes: handle set first, then size and position, then the real show. The body of that logic does not change. The only differences are that it receives `opts` instead of reading them, and that at the end it records the display type and visibility it has just applied.

For those records I add a nullable `_appliedDisplayType` and a bool `_appliedVisible`. The nullable type matters. Before any layout has happened the value is null, and the lifted `!=` comparison against `opts.DisplayType` is then true, so an `Update` that somehow arrives before `Show` still lays the window out. That cannot hurt, because `Show` simply lays it out again. Visibility has to be part of the check because hidden mode is also a size: changing only the Visible preference must grow the window from 0.01 back to its real size, or shrink it down.

Another option would be to call the layout method on every `Update`. I reject it. `Update` runs for every state snapshot during polling, and repositioning on each one means repeated window moves and a native `GetWindowRect` or screen enumeration for nothing. Comparing against the applied pair limits the work to real preference changes. A related option would be to watch the preference object for change notifications. That would add coupling to code outside this class, while `Update` already rereads the options and only needs to act on them.

There is an ordering issue inside `Update`. The Normal branch comments that the progress width depends on `grid.ActualWidth`, and that value only reflects a new size after a layout pass. If I resize the window and go straight on to `GetRectangleWidth`, the bar would be computed against the old grid width. Going from TrafficLight to Normal, the bar would then be scaled to the small square instead of the full-width grid. So when a relayout happens, I call `UpdateLayout()` immediately after it and before any of the visual properties are set. That call is inside the change check, so the usual per-snapshot path pays nothing extra.

For the border, I capture `promptBorder.BorderThickness` into a new `_originalBorderThickness` right after `InitializeComponent`, next to where `_originalColour` is captured, so it holds the markup value. The Normal and VotesCountOnly branches of `Update` then assign it back. TrafficLight keeps setting its own thickness as it does now. Assigning the value on every update in those two modes is cheap, and it also removes any dependence on which mode ran before.

For edge cases, the hidden mode still shows the window. `Show` calls `base.Show` no matter what, so `OnSourceInitialized` still adds the prompt's handle to `_pptWindows`, and the hooks keep working. The layout method never touches `_pptWindows` or the hook state, so calling it again from `Update` has no effect on input interception. A saved device name that matches no screen still falls back to the slide-show rectangle or to the top-left, exactly as before, because that code is unchanged. One more case to check: calling `Update` after `Closedown` has zeroed the stored handles would make the fallback use the top-left. That is the same thing `Show` would do with a zero handle, and the window is closed by then anyway.

Callers see nothing different in their signatures. The controller still calls `StartHooks`, the constructor, `Show`, then `Update` repeatedly, then `Closedown` and `StopHooks`. `Show` still lays out and shows the window in one call. The only change callers can notice is that a preference change while the prompt is on screen now resizes, moves and re-borders it. I update the `Show` summary to say that the sizing is now done by the helper, and I widen the `Update` comment so its promise about changed preferences covers geometry and border too.

A test should pin down three things. First, an instance shown in Normal mode whose preference then switches to TrafficLight must end up square, with both sides equal to the original height times the factor, and repositioned for its placement. For a bottom placement its top must equal the bottom of the area minus the new height. Second, switching back must restore the original width, height and border thickness. Third, two consecutive updates with unchanged preferences must not move the window, which shows that the applied pair is being respected. It is also worth checking that the progress width computed on the update that triggers a relayout uses the new grid width, not the previous one.

@@ -113,6 +113,19 @@
         private double _originalHeight;
         private double _originalWidth;
         private Brush _originalColour;
+        /// <summary>
+        /// Border thickness from the window markup; Normal and VotesCountOnly restore it after
+        /// TrafficLight mode has widened the border.
+        /// </summary>
+        private Thickness _originalBorderThickness;
+
+        /// <summary>
+        /// Display type and visibility that the current window size and position were computed
+        /// for. `Update` compares them with the preferences and lays the window out again when
+        /// either has changed. The display type is null until the first layout.
+        /// </summary>
+        private VoteControlOptions.ControllerDisplayType? _appliedDisplayType = null;
+        private bool _appliedVisible;
 
         #endregion
 
@@ -238,6 +251,7 @@
             _originalWidth = this.Width;
 
             _originalColour = rectangle.Fill;
+            _originalBorderThickness = promptBorder.BorderThickness;
         }
 
         /// <summary>
@@ -273,8 +287,9 @@
         }
 
         /// <summary>
-        /// Hides `Window.Show`. The order matters: it builds the handle set, then sizes and
-        /// positions the window, and only then calls `base.Show`. During that call
+        /// Hides `Window.Show`. The order matters: it builds the handle set, then has
+        /// `ApplyDisplayLayout` size and position the window, and only then calls `base.Show`.
+        /// During that call
         /// `OnSourceInitialized` adds the prompt's own handle to the set created here.
         /// </summary>
         public void Show()
@@ -287,7 +302,19 @@
             // created later are not tracked.
             AddWindowsToList("screenClass", "PP12FrameClass", "PPTFrameClass");
 
-            VoteControlOptions opts = PreferenceOptions.Instance.VoteControlOpts;
+            ApplyDisplayLayout(PreferenceOptions.Instance.VoteControlOpts);
+
+            base.Show();
+        }
+
+        /// <summary>
+        /// Sizes the window for the display type and visibility in `opts`, then positions it on
+        /// the configured screen or over the slide show. `Show` calls it before the window
+        /// appears, and `Update` calls it again whenever either preference has changed since the
+        /// last layout, so the window never keeps the size of an earlier mode.
+        /// </summary>
+        private void ApplyDisplayLayout(VoteControlOptions opts)
+        {
 
             // The window is still shown even when the options say it is not visible, so its handle
             // joins the set and the hooks keep working.
@@ -356,16 +383,26 @@
                 this.Left = GetRelativeLeft(s.Bounds.Left, s.Bounds.Left, s.Bounds.Right, this.Width, opts.Position);
             }
 
-            base.Show();
+            _appliedDisplayType = opts.DisplayType;
+            _appliedVisible = opts.Visible;
         }
 
         public void Update(VotePromptState state)
         {
             // Display options are read again on every call, so a changed preference takes effect
-            // on the next update.
+            // on the next update, including the window size, position and border.
             _state = state;
 
             VoteControlOptions opts = PreferenceOptions.Instance.VoteControlOpts;
+
+            if ((_appliedDisplayType != opts.DisplayType) || (_appliedVisible != opts.Visible))
+            {
+                // The mode or visibility changed since the window was last sized, so size and
+                // position it again, and lay it out now so that `grid.ActualWidth` already
+                // reflects the new size when the progress width is computed below.
+                ApplyDisplayLayout(opts);
+                UpdateLayout();
+            }
 
             grid.Background = new SolidColorBrush(GetBackgroundColour());
             rectangle.Fill = GetRectangleColour(opts);
@@ -379,6 +416,9 @@
                         rectangle.Width = GetRectangleWidth();
                         labelText.Text = GetStandardLabel();
 
+                        // Undo the wider border that TrafficLight mode may have set.
+                        this.promptBorder.BorderThickness = _originalBorderThickness;
+
                         this.warningIcon.Visibility = this.GetWarningIconVisibility();
 
                         break;
@@ -401,6 +441,9 @@
                         rectangle.Width = GetRectangleWidth();
 
                         labelText.Text = GetVotesOnlyLabel();
+
+                        // Undo the wider border that TrafficLight mode may have set.
+                        this.promptBorder.BorderThickness = _originalBorderThickness;
 
                         this.warningIcon.Visibility = this.GetWarningIconVisibility();
 
